Channel values that are split over an LSB and an MSB parameter are handled separately in every property. Six setters each carry their own copy of the socket lock, the signed ones repeat their casts, and the rule that a remaining DC offset of -1 reads as 0 is written out three times. A new split value, or a change to one of these rules, means copying and checking it everywhere, and a forgotten lock would go unnoticed. Please make each rule live in one place. Property names, types, returned values, values written and locking must stay as they are.

The properties I care about here are the writable ones whose value sits under two parameter IDs: YScale, YOffset, RemainingDCOffset, RemainingDCOffsetMiddle, RemainingDCOffsetHigh and BiasUserOffset. Each has a setter that opens a lock on the connection's SocketLockObject and then calls SetParameter with the LSB ID, the MSB ID and a uint. That is the same block six times over, with only the IDs and a cast changing.

Three separate rules are tangled up in that repetition. The first is that a two-ID write happens under the lock. The second is that a signed value crosses the connection as the uint with the same bits. The third is that a remaining DC offset whose combined value is -1 is reported as 0. None of them has a home of its own; each is restated wherever it happens to be needed.

The lock is the one that worries me most. A seventh split value whose setter calls SetParameter directly would compile and would probably work in nearly every run. It would only misbehave when its write overlapped some other code that holds the same lock. Nothing in the present layout steers an author away from that mistake, because the explanation of why the lock matters sits inside the YScale setter alone.

The -1 rule has a similar weakness. The three offset getters have the same body apart from the IDs, but only RemainingDCOffset explains what the comparison is for. If someone adjusts the rule for one gain and misses the others, the three gains start to disagree about what an identical raw value means, and only the summaries of the middle and high properties say that they are supposed to match.

So I want four small private methods, one for each thing that is really being said. SetParameterPair takes the two IDs and a uint and does the locked write. SetSignedParameterPair casts an int and hands it on to SetParameterPair. GetSignedCachedParameterPair does the cached read with its cast. GetRemainingDCOffsetPair does the GetParameter read and turns -1 into 0. Each property then becomes one line per accessor.

I considered replacing the separate LSB and MSB entries in the channel ID tables with a small pair type, so that an accessor would pass a single thing. It reads nicely, but it changes members of FirmwareParameterChannelIDList, which is internal and could be used elsewhere in the program, and it means touching every channel table to fix a problem that lives in the accessors. Passing two IDs, LSB first, is how the code already works, and the helpers can keep to it.

I also considered a single read helper with flags for cached or uncached and for the -1 rule. I prefer two named methods. YOffset and BiasUserOffset use GetCachedParameter and let -1 through, while the remaining offsets use GetParameter and hide it. That difference is easy to blur with a boolean at the call site and hard to miss when the method name carries it. For the same reason I leave the unsigned YScale getter calling the connection directly: there is no rule in it to share.

A worked example for the signed path: setting YOffset to -1 today takes the lock and calls SetParameter with 4294967295. Afterwards the setter passes -1 to SetSignedParameterPair, the cast gives 4294967295, and SetParameterPair sends that same number under the same lock. Reading a stored 0xFFFFFFFF through YOffset gives -1 before and after, since the cast has only moved.

For the offsets, a raw 0xFFFFFFFF read through RemainingDCOffsetMiddle becomes -1 in tData and is returned as 0. A raw 0xFFFFFFFE becomes -2 and is returned as -2. GetRemainingDCOffsetPair makes the same comparison against exactly -1, so both results hold, and they hold for all three gains because all three now go through it.

There is an asymmetry that I deliberately keep. Writing -1 to RemainingDCOffset sends 4294967295, and reading that value back yields 0. One could argue that the setter should reject or translate -1, but that would alter what reaches the firmware, which is not what is being asked for. The helper's comment states the rule for reads, and the write path stays a plain conversion.

Locking needs some care too. The getters take no lock today, and I do not add one. It is tempting once the code is gathered together, but a cached read could then wait behind a socket operation on another thread, and whether that is acceptable depends on how the connection and its callers behave, which would have to be checked first. The comment on SetParameterPair says plainly that reads take no lock, so the choice stays on record. One tiny difference is that the IDs are now looked up just before the lock is entered instead of inside it. IDList is assigned only in the constructor, so the lookup gives the same IDs either way.

The casts remain plain casts. In an unchecked context they keep the bits, which is what the present comment on YOffset says, and I carry that condition over to the helpers instead of quietly changing how a checked build would behave. Having one write cast and two read casts for split values, all in the helpers, at least means there are only three spots to revisit if that ever becomes a concern.

Callers should notice nothing. ScopeBoardInterface builds one FirmwareChannelData per channel and keeps them in a dictionary, and both the constructor and the public properties keep their shape. A few comments do have to follow the code: the file header, the remark on the LSB and MSB entries, the one on Connection and the summaries of YOffset and RemainingDCOffset should point at where the rules now live, or they would describe setters that no longer contain the lock or the casts.

If the connection can be substituted in a test, I would pin down three things. Each of the six setters should issue one two-ID write with LSB first, while SocketLockObject is held. A negative value should travel as its unsigned bit pattern, with -1 as the sample. And raw 0xFFFFFFFF should read as 0 from each of the three remaining offsets but as -1 from YOffset and BiasUserOffset, with 0xFFFFFFFE reading as -2 from all five. That last group guards the distinction most likely to be lost when someone next tidies these helpers.

@@ -3,8 +3,9 @@
  * The nested FirmwareParameterChannelIDList keeps one static table of parameter IDs for each
  * channel A to D. The constructor picks a table by channel, and every accessor then takes its ID
  * from that table and calls the connection's get or set methods. Values split over an LSB and an
- * MSB ID travel as one 32-bit number, and their setters hold the connection's SocketLockObject.
- * Signed values pass through casts to and from the unsigned types the connection uses.
+ * MSB ID travel as one 32-bit number. Private helpers at the end of the class hold the rules for
+ * those pairs: the lock on the connection's SocketLockObject for writes, the signed conversion and
+ * the reading of remaining DC offsets. Signed single-ID values are cast in their own accessors.
  */
 using static ApplicationWaveForm.ScopeBoardInterface;
 using static ApplicationWaveForm.ScopeBoardInterface.FirmwareDefine;
@@ -23,8 +24,9 @@
         internal class FirmwareParameterChannelIDList
         {
             /// <summary>
-            /// Properties ending in LSB and MSB come in pairs and are always passed together to the
-            /// two-ID overloads of the connection's get and set methods, with the LSB first.
+            /// Properties ending in LSB and MSB come in pairs and are always passed together, with
+            /// the LSB first. Writes go through the pair helpers of the outer class; reads go
+            /// through those helpers or the two-ID overloads of the connection's get methods.
             /// </summary>
             public FirmwareParameterID YScaleLSB { get; set; }
             public FirmwareParameterID YScaleMSB { get; set; }
@@ -253,8 +255,8 @@
         public Scope.Channel Channel { get; private set; }
 
         /// <summary>
-        /// Every property goes through this connection. Its SocketLockObject is what the two-ID
-        /// setters lock on.
+        /// Every property goes through this connection. Its SocketLockObject is what
+        /// SetParameterPair locks on for every two-ID write.
         /// </summary>
         private FirmwareConnection Connection { get; set; }
 
@@ -265,33 +267,17 @@
         public uint YScale
         {
             get { return this.Connection.GetCachedParameter(this.IDList.YScaleLSB, this.IDList.YScaleMSB); }
-            set
-            {
-                // The write runs while holding the connection's SocketLockObject. It therefore
-                // cannot overlap any other code that locks the same object. Getters in this class
-                // take no lock.
-                lock (this.Connection.SocketLockObject)
-                {
-                    this.Connection.SetParameter(this.IDList.YScaleLSB, this.IDList.YScaleMSB, value);                
-                }
-            }
-        }
-
-        /// <summary>
-        /// Signed view of a 32-bit pair. The getter casts the uint to int and the setter casts
-        /// back, so in an unchecked context the bits are kept. For example, -1 is written as
-        /// 4294967295, and a stored 0xFFFFFFFF reads back as -1.
+            set { this.SetParameterPair(this.IDList.YScaleLSB, this.IDList.YScaleMSB, value); }
+        }
+
+        /// <summary>
+        /// Signed view of a 32-bit pair, read with GetCachedParameter. The signed pair helpers do
+        /// the conversion in both directions, and a stored -1 is returned as -1.
         /// </summary>
         public int YOffset
         {
-            get { return (int)(this.Connection.GetCachedParameter(this.IDList.YOffsetLSB, this.IDList.YOffsetMSB)); }
-            set
-            {
-                lock (this.Connection.SocketLockObject)
-                {
-                    this.Connection.SetParameter(this.IDList.YOffsetLSB, this.IDList.YOffsetMSB, (uint)value);
-                }
-            }
+            get { return this.GetSignedCachedParameterPair(this.IDList.YOffsetLSB, this.IDList.YOffsetMSB); }
+            set { this.SetSignedParameterPair(this.IDList.YOffsetLSB, this.IDList.YOffsetMSB, value); }
         }
 
         /// <summary>
@@ -499,32 +485,14 @@
         }
 
         /// <summary>
-        /// Signed 32-bit value read with GetParameter from an LSB/MSB pair. The setter writes the
-        /// bits of value as uint while holding SocketLockObject.
+        /// Signed 32-bit value read with GetParameter from an LSB/MSB pair. A stored -1 is returned
+        /// as 0; GetRemainingDCOffsetPair holds that rule for this property and for the middle-gain
+        /// and high-gain ones. The setter writes the bits of value through the locked pair write.
         /// </summary>
         public int RemainingDCOffset
         {
-            get 
-            {
-                int tData = (int)this.Connection.GetParameter(this.IDList.RemainDCOffsetLSB, this.IDList.RemainDCOffsetMSB);
-
-                // A combined value of -1, that is 0xFFFFFFFF, is returned as 0, so callers never
-                // receive -1 here. Other negative values pass through unchanged, and -2 stays -2.
-                if(tData == -1)
-                {
-                    return 0;
-                }
-
-                return tData;
-            }
-            set
-            {
-                lock (this.Connection.SocketLockObject)
-                {
-                    this.Connection.SetParameter(this.IDList.RemainDCOffsetLSB, this.IDList.RemainDCOffsetMSB, (uint)value);
-                    return;
-                }   
-            }
+            get { return this.GetRemainingDCOffsetPair(this.IDList.RemainDCOffsetLSB, this.IDList.RemainDCOffsetMSB); }
+            set { this.SetSignedParameterPair(this.IDList.RemainDCOffsetLSB, this.IDList.RemainDCOffsetMSB, value); }
         }
 
         /// <summary>
@@ -533,25 +501,8 @@
         /// </summary>
         public int RemainingDCOffsetMiddle
         {
-            get
-            {
-                int tData = (int)this.Connection.GetParameter(this.IDList.RemainDCOffsetMiddleLSB, this.IDList.RemainDCOffsetMiddleMSB);
-
-                if(tData == -1)
-                {
-                    return 0;
-                }
-
-                return tData;
-            }
-            set
-            {
-                lock (this.Connection.SocketLockObject)
-                {
-                    this.Connection.SetParameter(this.IDList.RemainDCOffsetMiddleLSB, this.IDList.RemainDCOffsetMiddleMSB, (uint)value);
-                    return;
-                }  
-            }
+            get { return this.GetRemainingDCOffsetPair(this.IDList.RemainDCOffsetMiddleLSB, this.IDList.RemainDCOffsetMiddleMSB); }
+            set { this.SetSignedParameterPair(this.IDList.RemainDCOffsetMiddleLSB, this.IDList.RemainDCOffsetMiddleMSB, value); }
         }
 
         /// <summary>
@@ -560,25 +511,8 @@
         /// </summary>
         public int RemainingDCOffsetHigh
         {
-            get
-            {
-                int tData = (int)this.Connection.GetParameter(this.IDList.RemainDCOffsetHighLSB, this.IDList.RemainDCOffsetHighMSB);
-
-                if (tData == -1)
-                {
-                    return 0;
-                }
-
-                return tData;
-            }
-            set
-            {
-                lock (this.Connection.SocketLockObject)
-                {
-                    this.Connection.SetParameter(this.IDList.RemainDCOffsetHighLSB, this.IDList.RemainDCOffsetHighMSB, (uint)value);
-                    return;
-                }
-            }
+            get { return this.GetRemainingDCOffsetPair(this.IDList.RemainDCOffsetHighLSB, this.IDList.RemainDCOffsetHighMSB); }
+            set { this.SetSignedParameterPair(this.IDList.RemainDCOffsetHighLSB, this.IDList.RemainDCOffsetHighMSB, value); }
         }
 
         /// <summary>
@@ -596,14 +530,8 @@
         /// </summary>
         public int BiasUserOffset
         {
-            get { return (int)this.Connection.GetCachedParameter(this.IDList.BiasUserOffsetLSB, this.IDList.BiasUserOffsetMSB); }
-            set
-            {
-                lock (this.Connection.SocketLockObject)
-                {
-                    this.Connection.SetParameter(this.IDList.BiasUserOffsetLSB, this.IDList.BiasUserOffsetMSB, (uint)value);
-                }
-            }
+            get { return this.GetSignedCachedParameterPair(this.IDList.BiasUserOffsetLSB, this.IDList.BiasUserOffsetMSB); }
+            set { this.SetSignedParameterPair(this.IDList.BiasUserOffsetLSB, this.IDList.BiasUserOffsetMSB, value); }
         }
 
         /// <summary>
@@ -620,5 +548,55 @@
         /// constructor's final else assigns the channel B table.
         /// </summary>
         private FirmwareParameterChannelIDList IDList { get; set; }
+
+        /// <summary>
+        /// The one place that writes an LSB/MSB pair. The write runs while holding the connection's
+        /// SocketLockObject, so it cannot overlap any other code that locks the same object. Reads
+        /// in this class take no lock. A new property over an ID pair should write through this
+        /// method or SetSignedParameterPair instead of calling the two-ID SetParameter itself.
+        /// </summary>
+        private void SetParameterPair(FirmwareParameterID lsbID, FirmwareParameterID msbID, uint value)
+        {
+            lock (this.Connection.SocketLockObject)
+            {
+                this.Connection.SetParameter(lsbID, msbID, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a signed value as the uint with the same bits, so in an unchecked context -1 is
+        /// written as 4294967295. The lock is taken by SetParameterPair.
+        /// </summary>
+        private void SetSignedParameterPair(FirmwareParameterID lsbID, FirmwareParameterID msbID, int value)
+        {
+            this.SetParameterPair(lsbID, msbID, (uint)value);
+        }
+
+        /// <summary>
+        /// Reads a pair with GetCachedParameter and casts it to int, the reverse of
+        /// SetSignedParameterPair. A stored 0xFFFFFFFF reads back as -1.
+        /// </summary>
+        private int GetSignedCachedParameterPair(FirmwareParameterID lsbID, FirmwareParameterID msbID)
+        {
+            return (int)this.Connection.GetCachedParameter(lsbID, msbID);
+        }
+
+        /// <summary>
+        /// Reads a remaining DC offset pair with GetParameter, not from the cache. All three gain
+        /// variants read through here, so they treat the same raw value alike.
+        /// </summary>
+        private int GetRemainingDCOffsetPair(FirmwareParameterID lsbID, FirmwareParameterID msbID)
+        {
+            int tData = (int)this.Connection.GetParameter(lsbID, msbID);
+
+            // A combined value of -1, that is 0xFFFFFFFF, is returned as 0, so callers never
+            // receive -1 here. Other negative values pass through unchanged, and -2 stays -2.
+            if (tData == -1)
+            {
+                return 0;
+            }
+
+            return tData;
+        }
     }
 }
